The area skill hits only once, half a second after it fires, and both that timing and the half-second fade-out are fixed in code. Designers cannot make a lingering field that damages several times without code changes. The hit also counts colliders, not enemies: an enemy with two colliders tagged Enemy on the Enemy layer inside the circle takes the skill twice. The skill should support a configurable hit delay, number of pulses, pulse spacing and linger time. Each enemy should be hit at most once per pulse. Unchanged prefabs should keep today's single hit at 0.5 s and deactivate at 1 s.

Today `HideAoeSkill` records the object's position, waits a hard-coded 0.5 seconds, and runs one `Physics2D.OverlapCircleAll` over `atkRange` on the Enemy layer. It then calls `skillHeroUI.CoundownSkill()` and loops over the returned colliders. It calls `AttachByHero(_skillDataModel, true)` on every collider that is tagged Enemy and has an `Enemy` component. After another hard-coded 0.5 seconds it deactivates the object and resets the red circle and the effect. The whole skill is therefore one instantaneous hit. Nothing in the inspector can make it last longer or strike more than once.

The loop also has a real flaw. It works per collider, not per enemy. `OverlapCircleAll` returns every collider in the circle, so an enemy built from a body collider and a hitbox collider is returned twice. That happens when both are tagged Enemy, both sit on the Enemy layer and both are inside the radius. Each collider finds the same `Enemy` through `GetComponent`, so that enemy takes `AttachByHero` twice from one cast. The skill's damage then depends on how an enemy prefab is built, not on the skill. Adding repeated pulses would multiply that error, so the two problems have to be solved together.

My plan has four parts. First, four serialized fields replace the literal waits: `hitDelay`, `pulseCount`, `pulseInterval` and `lingerTime`. Second, the hit logic moves into its own method, `HitEnemiesInRange(center)`. Third, the coroutine calls the cooldown once after `hitDelay` and then runs the pulse loop. Fourth, it waits `lingerTime` before the same deactivation and reset as before. The defaults are 0.5, 1, 0.5 and 0.5. In Unity, a serialized field added to a script takes its initializer value on existing prefabs. So `SkillIngameController`, which only calls `SetAoeSkillData` and then `ShowAoeSkillData`, keeps exactly today's timing without touching any asset.

For the double hits, the new method collects the `Enemy` components it has already struck into a `HashSet<Enemy>` created fresh for each pulse. It calls `AttachByHero` only when `Add` returns true. `System.Collections.Generic` is already imported, so no new using is needed. I keep the set per pulse rather than for the whole cast on purpose. A three-pulse field should hit an enemy that stands in it three times, once per pulse. I also call `GetComponent<Enemy>()` once per collider instead of twice. The tag check, the layer mask built by `1<<LayerMask.NameToLayer("Enemy")` and its comment move into the new method unchanged.

I considered starting a separate coroutine per pulse, or scheduling pulses with `InvokeRepeating`. Both would escape the single place where the object is deactivated and reset. With one sequential loop, deactivating the object still ends everything, as it does today. For every pulse after the first, I restart `aoeParticle` with `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` followed by `Play(true)`, so each hit reads visually. The first pulse keeps whatever the effect does on activation. `CoundownSkill` is still called exactly once, after the hit delay and before the first `AttachByHero`. That matches today's order relative to the hits. Only its position relative to the overlap query shifts, which should not matter because the query does not depend on the cooldown.

All pulses use the `center` captured before the first wait. That extends the existing guarantee: moving the object during the skill never moves the hit area. I reword the comment beside the capture to say so. The header comment describes "after 0.5 s" and "another 0.5 s" and a per-collider hit. I rewrite it to describe the configurable phases, the once-per-pulse rule and the defaults.

Edge cases: a `pulseCount` of zero or less is clamped with `Mathf.Max(1, pulseCount)`. A misconfigured prefab still deals its hit and starts its cooldown rather than silently doing nothing. Zero or negative waits simply let `WaitForSeconds` finish on the next frame, which is acceptable. An enemy killed by an earlier pulse probably loses or disables its colliders, so later overlap queries should skip it. That still has to be checked against how `Enemy` handles death. If the object is deactivated from outside mid-skill, the coroutine stops as it does today. That path does not change.

Two examples. Take a compound enemy with two qualifying colliders inside the circle, under the default settings. Today it receives two `AttachByHero` calls at 0.5 s, and the object deactivates at 1.0 s. Afterwards it receives one call at 0.5 s, and deactivation stays at 1.0 s. Now set `pulseCount` to 3 and leave the other fields at their defaults. A single-collider enemy that stays inside is hit at 0.5, 1.0 and 1.5 s, three calls in total. The cooldown starts at 0.5 s, and the object deactivates and resets at 2.0 s.

A play-mode test should pin down three things. With the defaults, exactly one `AttachByHero` happens per enemy and the object becomes inactive about one second after `ShowAoeSkillData`. An enemy with two Enemy-tagged colliders is hit once per pulse. With `pulseCount` set to 3, an enemy inside gets three calls while `CoundownSkill` runs once. It is also worth checking that a `pulseCount` of 0 still produces one hit.

@@ -1,10 +1,12 @@
 /*
  * Runs a hero's area attack in two phases. SetAoeSkillData must come first: it stores the hero
  * data and the caller, and sizes the red range circle and the particle radius by atkRange.
- * ShowAoeSkillData swaps the circle for the effect and starts HideAoeSkill. After 0.5 s, that hits
- * each collider within atkRange that is on the Enemy layer, is tagged Enemy and has an Enemy
- * component, and starts the skill cooldown. After another 0.5 s it deactivates this object and
- * resets both visuals.
+ * ShowAoeSkillData swaps the circle for the effect and starts HideAoeSkill. After hitDelay, that
+ * starts the skill cooldown and fires pulseCount pulses (at least one), pulseInterval apart. Each
+ * pulse hits every Enemy that has a collider within atkRange on the Enemy layer tagged Enemy, once
+ * per pulse however many such colliders it has. After the last pulse and another lingerTime it
+ * deactivates this object and resets both visuals. The defaults give a single hit at 0.5 s and
+ * deactivation at 1 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,14 @@
         GameObject aoeSkill;
         [SerializeField]
         ParticleSystem aoeParticle;
+        [SerializeField]
+        float hitDelay = 0.5f;
+        [SerializeField]
+        int pulseCount = 1;
+        [SerializeField]
+        float pulseInterval = 0.5f;
+        [SerializeField]
+        float lingerTime = 0.5f;
 
         HeroDataModel _skillDataModel;
         SkillHeroInGameUI skillHeroUI;
@@ -47,25 +57,24 @@
 
         IEnumerator HideAoeSkill()
         {
-            // The center is taken before the wait, so moving the object during the first half
-            // second does not move the hit area.
+            // The center is taken before the first wait and used by every pulse, so moving the
+            // object while the skill runs does not move the hit area.
             Vector2 center = this.gameObject.transform.position;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(hitDelay);
 
-            // Shifting 1 left by the layer index turns the layer into the bitmask the overlap
-            // query expects.
-            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(new Vector2(center.x, center.y), _skillDataModel.atkRange, 1<<LayerMask.NameToLayer("Enemy"));
             skillHeroUI.CoundownSkill();
-            for (int i = 0; i < hitColliders.Length; i++)
+            int pulses = Mathf.Max(1, pulseCount);
+            for (int pulse = 0; pulse < pulses; pulse++)
             {
-
-                if (hitColliders[i].tag == "Enemy" && hitColliders[i].gameObject.GetComponent<Enemy>() != null)
+                if (pulse > 0)
                 {
-                    hitColliders[i].gameObject.GetComponent<Enemy>().AttachByHero(_skillDataModel,true);
+                    yield return new WaitForSeconds(pulseInterval);
+                    aoeParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    aoeParticle.Play(true);
                 }
-
+                HitEnemiesInRange(center);
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(lingerTime);
             // The visuals are reset after deactivation so the next activation starts with the
             // range circle shown.
             this.gameObject.SetActive(false);
@@ -73,5 +82,26 @@
             aoeSkill.SetActive(false);
         }
 
+        void HitEnemiesInRange(Vector2 center)
+        {
+            // Shifting 1 left by the layer index turns the layer into the bitmask the overlap
+            // query expects.
+            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(center, _skillDataModel.atkRange, 1<<LayerMask.NameToLayer("Enemy"));
+            // An enemy with several colliders in range is still hit only once per pulse.
+            HashSet<Enemy> hitThisPulse = new HashSet<Enemy>();
+            for (int i = 0; i < hitColliders.Length; i++)
+            {
+                if (hitColliders[i].tag != "Enemy")
+                {
+                    continue;
+                }
+                Enemy enemy = hitColliders[i].gameObject.GetComponent<Enemy>();
+                if (enemy != null && hitThisPulse.Add(enemy))
+                {
+                    enemy.AttachByHero(_skillDataModel,true);
+                }
+            }
+        }
+
     }
 }
